Expansion units can only be moved one slot at a time, so taking a unit from slot 10 to slot 2 needs eight separate moves, and nothing packs used units together when gaps are left. We want to move an ordinary unit or a plug-in straight to any slot, and to close the gaps between used ordinary units while keeping their order. After any move, including today's one-step moves, an ordinary unit must have a type its new slot offers whenever that slot offers one. Listeners should be told that the used-slot count may have changed.

The two arranging operations today are MoveForward and MoveBackward. MoveForward copies a unit into a throwaway holder, loads the previous slot into the unit, and loads the holder into the previous slot. MoveBackward does the same by calling MoveForward on the following slot. Both cover exactly one step, and no operation takes a target slot.

That is workable for neighbours and clumsy for anything else. Taking the unit in slot 10 to slot 2 means eight calls to MoveForward, each building its own holder and running three Loads, so eight holders and twenty-four Loads. The caller also has to follow the unit, because the settings move while the objects stay put: after the first call the wanted settings sit in slot 9, and the next call must be made on that object instead.

Gaps are the second need. ExistCount returns the index of the last used unit plus one, so its own comment gives 6 for units 0 and 5. I know that the project code writes ExistCount into its data as a byte, so a sparse arrangement is described there as longer than the number of units in use. Somebody who wants it compact has to shuffle units by hand.

There is also a weakness in the existing swap that longer moves would make more common. The list of types a unit offers can depend on its slot: for a mini device, ExModUnit hands slot 0 a different list from the others. MoveForward copies settings across that border and never looks at TypeList afterwards, so a unit can land in slot 0 with a type slot 0 does not offer. IvNewDevice already knows how to repair exactly this state, but it only does so when the device changes.

So I want one general operation, MoveTo, taking a unit and a target index, with the one-step moves expressed through it. It saves the moving unit in a holder, shifts every slot between the two positions by one towards the vacated place, and loads the holder into the target. For slot 10 to slot 2 that is one Load into the holder, eight shifts and one final Load, ten in total with a single holder. The units passed over keep their relative order, which is what someone dragging an entry through a list expects.

The obvious alternative is to take the object out of the list and insert it elsewhere. I reject that because a unit's position is its slot number, and the unit carries its own ID. Reordering the lists would leave IDs pointing at the wrong positions, and anything holding a reference to a slot object would see it jump. Copying settings between fixed slots is how the class already works, so I keep to it. Calling MoveForward in a loop would also give the right final order, but with all the extra copying, and with a type check at every intermediate stop that could replace a type for a slot the unit is only passing through.

That last point decides where the type check goes. It runs after all the settings are in their final slots, over the range between the two positions, since every slot in that range has received a different unit's settings. Slots outside the range are not touched. If the slot's list is empty, the old type stays, as it does on a device change.

To avoid a second version of the replacement rule, I take it out of IvNewDevice. The three-step choice there, same series and client flag, then same series, then first in the list, is written twice, once for ordinary units and once for plug-ins. It becomes PickType. The condition around it for ordinary units, replace only when the type is missing or not offered, becomes EnsureType. The plug-in loop keeps its difference: it assigns a pick even when the current type is still listed. The results of IvNewDevice stay the same in both loops.

I leave plug-in types alone when plug-ins are moved. The device-change code treats them by a different rule, and applying that rule on a move could swap a plug-in's listed type for the first one of the same series. Their lists probably do not depend on the slot, though that still has to be checked in ExModUnit. Plug-ins therefore get the longer move but no type replacement.

Closing gaps then needs very little. It walks the ordinary units from slot 0 upwards and moves each used one to the next free front position. Take units 0, 5 and 7 as used, so ExistCount is 8. Unit 0 is already in place. The unit in slot 5 goes to slot 1, which pushes the unused slots 1 to 4 to 2 to 5. The unit in slot 7 then goes to slot 2. The used slots are now 0, 1 and 2, and ExistCount is 3. At each step everything between the packed front and the slot being read is unused, so no used unit is ever pushed past another. This relies on Load carrying the used flag along with the other settings, which the existing swap comment indicates.

The boundaries stay where they are. MoveForward on slot 0 asks for index -1, which MoveTo ignores, and a throwaway unit with ID -1 is ignored because its own position is out of range. MoveBackward on slot 15 asks for 16, equal to the list's count, and also does nothing. A null unit returns early as before. A target equal to the current slot is a no-op, so closing gaps in a packed arrangement copies nothing and raises nothing.

Two effects are noticeable to existing callers. First, a one-step move across a border between type lists may now replace a type, and moving back does not restore the original one. I accept that, because a type the slot does not offer would be replaced at the next device change anyway. Second, ordinary moves raise an ExistCount notice, since moving the last used unit changes that value; moving a lone used unit from slot 5 to slot 2 takes it from 6 to 3. Backward steps also load the two slots in the opposite order from today, with the same settings in place at the end.

Auto-distribution deserves a thought. When it is switched on, UpdateExModUnit clears every unit's IsUsed after storing it in IsUsed_Last, so closing gaps then finds no used unit and does nothing, which is right. Whether Load also carries IsUsed_Last has to be checked in ExModUnit; the one-step moves already depend on that answer in the same way, so I do not change it here.

Tests should pin the order after a long move in each direction, 10 to 2 and 2 to 10, for both lists, and confirm that the objects and IDs in the lists stay put. They should cover the ignored cases at both ends, the 0, 5, 7 example with its count going from 8 to 3, and an already packed arrangement staying silent. On a mini device, a unit moved into slot 0 should end with a type from slot 0's list, and IvNewDevice should choose the same types as before.

@@ -6,7 +6,9 @@
  * hands the per-unit work to ExModUnit. In the numbered passes, IsPluginValid decides whether
  * plug-ins or ordinary units are streamed, and it reads the current device, so the same device
  * must be selected when loading as when saving. IvNewDevice runs after a device change: it
- * re-picks unit types, raises change notices and refreshes the CAN model.
+ * re-picks unit types, raises change notices and refreshes the CAN model. MoveTo and CloseGaps
+ * rearrange units, and an ordinary unit that lands in a slot which does not offer its type gets
+ * a replacement by the same rule as after a device change.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 		private bool					isused;
 		/// <summary>
 		/// Only the constructor adds to these lists, so each list keeps its sixteen slots, and a
-		/// unit's position is its slot number.
+		/// unit's position is its slot number. Rearranging units copies settings between slots and
+		/// never reorders the lists.
 		/// </summary>
 		private List<ExModUnit>			children	= new List<ExModUnit>();
 		private List<ExModUnit>			plugins		= new List<ExModUnit>();
@@ -180,6 +183,7 @@
 		/// <summary>
 		/// Returns the index of the last used unit plus one, so unused gaps below it are counted.
 		/// For example, if units 0 and 5 are used the result is 6, and if no unit is used it is 0.
+		/// After CloseGaps it equals the number of used units.
 		/// </summary>
 		public		int							ExistCount
 		{
@@ -678,50 +682,70 @@
 		}
 
 		/// <summary>
-		/// Swaps a unit with the slot before it. The contents are copied through a temporary holder
-		/// with three Loads, so the unit objects stay where they are in the list and only their
-		/// settings move. An ID of 0 or below is ignored, which covers slot 0 and the -1 throwaway
-		/// units.
+		/// Swaps a unit with the slot before it. Slot 0 and the -1 throwaway units have no slot
+		/// before them, and MoveTo ignores both.
 		/// </summary>
 		public		void						MoveForward(IExModUnit unit)
 		{
 			if (unit == null)
 				return;
-			if (unit.ID <= 0)
+			this.MoveTo(unit, unit.ID - 1);
+		}
+		/// <summary>
+		/// Swaps a unit with the slot after it. The last slot has none, and MoveTo ignores it.
+		/// </summary>
+		public		void						MoveBackward(IExModUnit unit)
+		{
+			if (unit == null)
+				return;
+			this.MoveTo(unit, unit.ID + 1);
+		}
+		/// <summary>
+		/// Moves a unit to the slot at index, within the plug-ins or the ordinary units it belongs
+		/// to. The slots in between shift by one towards the vacated slot and keep their order. The
+		/// unit objects stay where they are in the list and only their settings move. Nothing
+		/// happens when either position is outside the list or both are the same.
+		/// </summary>
+		public		void						MoveTo(IExModUnit unit, int index)
+		{
+			if (unit == null)
+				return;
+			var isplugin = unit.IsPlugin;
+			var slots = isplugin ? this.plugins : this.children;
+			var from = unit.ID;
+			if (from < 0 || from >= slots.Count)
+				return;
+			if (index < 0 || index >= slots.Count || index == from)
 				return;
 			ExModUnit holder = new ExModUnit(this, -1);
-			if (unit.IsPlugin)
-			{
-				holder.Load(unit);
-				unit.Load(plugins[unit.ID - 1]);
-				plugins[unit.ID - 1].Load(holder);
-			}
-			else
-			{
-				holder.Load(unit);
-				unit.Load(this[unit.ID - 1]);
-				this[unit.ID - 1].Load(holder);
-			}
-		}
-		/// <summary>
-		/// Moving a unit back is done by moving its successor forward, which is the same swap. The
-		/// last slot does nothing.
-		/// </summary>
-		public		void						MoveBackward(IExModUnit unit)
-		{
-			if (unit == null)
+			holder.Load(slots[from]);
+			var step = index > from ? 1 : -1;
+			for (int i = from; i != index; i += step)
+				slots[i].Load(slots[i + step]);
+			slots[index].Load(holder);
+			if (isplugin)
 				return;
-			if (unit.IsPlugin)
-			{
-				if (unit.ID + 1 >= plugins.Count)
-					return;
-				this.MoveForward(plugins[unit.ID + 1]);
-			}
-			else
-			{
-				if (unit.ID + 1 >= Count)
-					return;
-				this.MoveForward(this[unit.ID + 1]);
+			// The types on offer can differ from slot to slot, so every slot that received other
+			// settings is checked once all of them are in place.
+			for (int i = Math.Min(from, index); i <= Math.Max(from, index); i++)
+				EnsureType(slots[i]);
+			IvProp(@"ExistCount");
+		}
+		/// <summary>
+		/// Packs the used ordinary units into the first slots and keeps their order. For example,
+		/// used units 0, 5 and 7 end up in slots 0, 1 and 2. Plug-ins are not touched.
+		/// </summary>
+		public		void						CloseGaps()
+		{
+			// Slots from next up to i - 1 are always unused here, so a move never pushes one used
+			// unit past another.
+			var next = 0;
+			for (int i = 0; i < this.children.Count; i++)
+			{
+				if (!this.children[i].IsUsed)
+					continue;
+				this.MoveTo(this.children[i], next);
+				next++;
 			}
 		}
 
@@ -825,39 +849,15 @@
 
 		internal void IvNewDevice()
 		{
-			for (int i = 0; i < Count; i++)
-			{
-				var unit	= Children[i];
-				var type	= default(IExModUnitType);
-				// A unit whose type is missing or no longer offered gets a replacement. The first
-				// choice is a type with the same series and client flag, then one with the same
-				// series, then the first type in the list. If the list is empty, the old value is
-				// kept.
-				if (unit.Type == null || !unit.TypeList.Contains(unit.Type))
-				{
-					if (unit.Type != null)
-						type = unit.TypeList.FirstOrDefault(_type => _type.Series.E == unit.Type.Series.E && _type.Device.IsClient == unit.Type.Device.IsClient);
-					if (type == null && unit.Type != null)
-						type = unit.TypeList.FirstOrDefault(_type => _type.Series.E == unit.Type.Series.E);
-					if (type == null)
-						type = unit.TypeList.FirstOrDefault();
-					if (type != null)
-						unit.Type = type;
-				}
-			}
+			foreach (var unit in this.children)
+				EnsureType(unit);
 			if (this.IsPluginValid)
 			{
 				// Unlike ordinary units, plug-ins are re-picked even when their current type is
 				// still listed, and the first type with the same series and client flag wins.
 				foreach (var unit in this.plugins)
 				{
-					var type = default(IExModUnitType);
-					if (unit.Type != null)
-						type = unit.TypeList.FirstOrDefault(_type => _type.Series.E == unit.Type.Series.E && _type.Device.IsClient == unit.Type.Device.IsClient);
-					if (type == null && unit.Type != null)
-						type = unit.TypeList.FirstOrDefault(_type => _type.Series.E == unit.Type.Series.E);
-					if (type == null)
-						type = unit.TypeList.FirstOrDefault();
+					var type = PickType(unit);
 					if (type != null)
 						unit.Type = type;
 				}
@@ -872,6 +872,34 @@
 			CANExistsOrNot();
 		}
 
+		/// <summary>
+		/// Gives a unit a replacement type when its type is missing or not offered by its slot. If
+		/// the slot offers no type at all, the old value is kept.
+		/// </summary>
+		static		void						EnsureType(ExModUnit unit)
+		{
+			if (unit.Type != null && unit.TypeList.Contains(unit.Type))
+				return;
+			var type = PickType(unit);
+			if (type != null)
+				unit.Type = type;
+		}
+		/// <summary>
+		/// The first choice is a type with the same series and client flag, then one with the same
+		/// series, then the first type in the list. Returns null if the list is empty.
+		/// </summary>
+		static		IExModUnitType				PickType(ExModUnit unit)
+		{
+			var type = default(IExModUnitType);
+			if (unit.Type != null)
+				type = unit.TypeList.FirstOrDefault(_type => _type.Series.E == unit.Type.Series.E && _type.Device.IsClient == unit.Type.Device.IsClient);
+			if (type == null && unit.Type != null)
+				type = unit.TypeList.FirstOrDefault(_type => _type.Series.E == unit.Type.Series.E);
+			if (type == null)
+				type = unit.TypeList.FirstOrDefault();
+			return type;
+		}
+
 		#endregion
 	}
 }
